When the address assignment mode switches to DynamicDHCP, the stored value is copied over whatever stands in the IPv4 address, subnet mask and gateway. Switching the mode away again does not bring back what was there, so anyone who only tries out DHCP has to type a static configuration again.

Leaving DynamicDHCP should give each of the three parameters, online and offline, the value it held before that copy. A value that has changed in the meantime must not be overwritten. Whether the fields are enabled should stay as it is today.

The three overrides for address, gateway and subnet mask all end in UpdatePossiblyInvalidIpAddress. According to its summary, that helper writes only when the change came from IPv4AddressAssignmentMode, the mode is now DynamicDHCP and the target is Valid. It then sets Value and clears Enabled where that property exists. Nothing keeps the value that stood there before, and a change to any other mode produces no write from the helper. So the copy is one-way: going to DynamicDHCP destroys the entered value, and coming back does nothing for it.

For gateway and subnet mask this is especially plain, because their overrides consist of the helper call alone. The summary on the gateway override even says that the value changes only through the helper. If the helper does not put the old value back, no other part of these handlers does.

Take an online subnet mask holding 255.255.0.0 while the stored value is 255.255.255.0. With the present lines, switching to DynamicDHCP writes 255.255.255.0, and switching away leaves 255.255.255.0 in place. With the new lines the first switch also records the pair 255.255.0.0 and 255.255.255.0. The second switch finds the target still holding 255.255.255.0 and writes 255.255.0.0 back.

The obvious alternative is to read the stored value again on the way out, since the access factories are already here. That cannot work: the stored value is exactly what the helper wrote on the way in, so it would give 255.255.255.0 again. The replaced value exists only in the target, just before it is overwritten, so this class has to take it at that moment.

The offline address needs care about when that moment is. Its override runs the base computation first, and only then the helper. The summary says the offline target gets the core-computed value there, so reading inside the helper could pick up that value instead of the entered one. I therefore read the current value at the top of the override, before the base call, and hand it to the helper as previousValue. Gateway and subnet mask have nothing in between, so they read it directly in the call.

The same ordering matters on the way out. The base may compute something for the offline address when the mode changes again, so the restore runs after it and the entered value wins. The comparison still uses the value from before the base call, otherwise a core write would look like a foreign change. If there is another dynamic mode for which the core deliberately fills in an address, the restored value would cover it on that first switch, and that still has to be checked against the core implementation.

Restoring blindly would be dangerous. While DynamicDHCP is active, something else may write the target, for instance loading a configuration from the device, and the order in which mode and address arrive is probably not guaranteed. So I keep both the replaced value and the value found in the target right after the copy. The restore happens only if the target still holds the latter. If the mask in my example has become 255.255.255.128 by then, it stays 255.255.255.128 and the remembered entry is simply dropped.

A second copy without leaving DynamicDHCP is the other trap. The documented condition looks at which parameter changed, not at which of its properties, so a further notification from the mode parameter could probably trigger the copy again. At that point previousValue is the earlier copy, and recording it would lose the entered value. RememberReplacedValue therefore keeps the existing entry when previousValue equals its CopiedValue, and only refreshes CopiedValue. When the two differ, a new value has arrived in between and becomes the one to remember.

For storage I use two dictionaries keyed by Id, one for online and one for offline targets. The class exists because these parameters occur in both forms, so a single dictionary could let the offline mask overwrite the entry of the online one. Keying by the ParameterCore object would also separate them, but it would tie the memory to object identity, and I do not know whether the framework hands in the same instance each time. DeviceModelCore creates the facade with lambdas over its own OnlineDataset and OfflineDataset, so the remembered values belong to that facade and are not shared statically. The constructor keeps its signature, so that call compiles as before.

Parameter types other than StringOnlineParameter and StringOfflineParameter must not start failing earlier than they do now. Today GetParameterAccess throws for them, and its comment says this happens only once the DynamicDHCP condition is met. Reading their Value as a string up front might throw on every update, so GetCurrentValue returns null for such types without touching the property. They never reach the point where something is remembered, so leaving the mode finds no entry for them.

Validity needs no new rule. A target that is invalid when the helper checks it is not copied to, as the summary describes, so there is nothing to remember. On the way out I do not require Valid, because the stored value may be empty or null according to the comment in the helper, and a target holding such a copy could well be marked invalid. That is precisely a case where the entered value should come back. One consequence remains: an offline address that was invalid but becomes valid through the core computation is remembered as typed and returns that way.

Enabled I leave alone. The helper clears it on the copy, and it would be tempting to set it back to true together with the value. But the new branch covers every mode other than DynamicDHCP, and I cannot claim that the fields should be editable in all of them. Enabling is probably handled by its own dependency, and today's behaviour there stays exactly as it is. If that turns out not to be so, it is a separate question from losing the value.

Tests should run the round trip for all three parameters in both forms, with a stored value that differs from the entered one. They should also pin down a value changed during DynamicDHCP being left alone, a repeated copy still restoring the first entered value, and online and offline targets with the same Id not mixing. For the offline address, the core stub should write a value of its own, so that reading too late is caught. Finally, a mode change with no preceding copy should write nothing through the helper, and an unsupported target type should still raise the same exception only on the switch to DynamicDHCP.

@@ -3,7 +3,8 @@
  * offline form. For the address, subnet mask and gateway values, the base core computation is
  * skipped, or for the address kept only for offline targets. In its place, a helper copies the
  * stored value back from the matching parameter access. The copy happens only when the assignment
- * mode has just switched to DynamicDHCP. The access objects come from two factories, chosen by the
+ * mode has just switched to DynamicDHCP. The value it replaces is remembered and put back when the
+ * mode leaves DynamicDHCP. The access objects come from two factories, chosen by the
  * target's concrete type.
  */
 using System;
@@ -29,6 +30,13 @@
 		private readonly Func<IParameterAccess> _onlineParameterAccess;
 		private readonly Func<IParameterAccess> _offlineParameterAccess;
 
+		/// <summary>
+		/// Values replaced on a switch to DynamicDHCP, by parameter Id. Online and offline targets
+		/// are kept apart because both forms can carry the same Id.
+		/// </summary>
+		private readonly Dictionary<string, ReplacedValue> _replacedOnlineValues = new Dictionary<string, ReplacedValue>();
+		private readonly Dictionary<string, ReplacedValue> _replacedOfflineValues = new Dictionary<string, ReplacedValue>();
+
 		public GwtDependencyImplementationFacade(IDependencyImplementationCore dependencyImplementationCore,
 				Func<IParameterAccess> onlineParameterAccess,
 				Func<IParameterAccess> offlineParameterAccess)
@@ -40,15 +48,18 @@
 
 		/// <summary>
 		/// Online targets never receive the core-computed value. Offline targets get it first, and
-		/// the helper may then overwrite it with the stored value.
+		/// the helper may then overwrite it with the stored or the remembered value.
 		/// </summary>
 		public override void Update_IPv4Address_Value(PropertyChangedInfo propertychangedinfo,
 			IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
+			// Read first, because the core computation may already change the value.
+			var previousValue = GetCurrentValue(targetparameter);
+
 			if (targetparameter is StringOfflineParameter)
 				base.Update_IPv4Address_Value(propertychangedinfo, referencingparameters, targetparameter, targetpropertyid, state);
 
-			UpdatePossiblyInvalidIpAddress(propertychangedinfo, referencingparameters, targetparameter);
+			UpdatePossiblyInvalidIpAddress(propertychangedinfo, referencingparameters, targetparameter, previousValue);
 		}
 
 		/// <summary>
@@ -58,25 +69,32 @@
 		public override void Update_IPv4DefaultGateway_Value(PropertyChangedInfo propertychangedinfo,
 			IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
-			UpdatePossiblyInvalidIpAddress(propertychangedinfo, referencingparameters, targetparameter);
+			UpdatePossiblyInvalidIpAddress(propertychangedinfo, referencingparameters, targetparameter, GetCurrentValue(targetparameter));
 		}
 
 		public override void Update_IPv4SubnetMask_Value(PropertyChangedInfo propertychangedinfo,
 			IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
-			UpdatePossiblyInvalidIpAddress(propertychangedinfo, referencingparameters, targetparameter);
+			UpdatePossiblyInvalidIpAddress(propertychangedinfo, referencingparameters, targetparameter, GetCurrentValue(targetparameter));
 		}
 
 		/// <summary>
-		/// Writes a value only when all three conditions hold. The change came from
+		/// Copies the stored value only when all three conditions hold. The change came from
 		/// "IPv4AddressAssignmentMode", the mode is now DynamicDHCP, and the target is currently
 		/// Valid. For example, switching the mode to DynamicDHCP while the target is marked invalid
-		/// leaves the target untouched.
+		/// leaves the target untouched. A change to any other mode puts back the value that the
+		/// copy replaced. previousValue is the target's value before this update began.
 		/// </summary>
-		void UpdatePossiblyInvalidIpAddress(PropertyChangedInfo propertychangedinfo, IEnumerable<ParameterCore> referencingparameters, ParameterCore targetparameter)
+		void UpdatePossiblyInvalidIpAddress(PropertyChangedInfo propertychangedinfo, IEnumerable<ParameterCore> referencingparameters, ParameterCore targetparameter, string previousValue)
 		{
 			IPv4AddressAssignmentModes assignMode =
 						(IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode");
+
+			if (propertychangedinfo.Parameter.Id == "IPv4AddressAssignmentMode" && assignMode != IPv4AddressAssignmentModes.DynamicDHCP)
+			{
+				RestoreReplacedValue(targetparameter, previousValue);
+				return;
+			}
 
 			var newValue = Result<string>.Empty;
 
@@ -101,6 +119,7 @@
 				{
 					targetparameter.SetProperty(ParameterProperty.Enabled, false);
 				}
+				RememberReplacedValue(targetparameter, previousValue);
 			}
 		}
 
@@ -119,5 +138,56 @@
 			// once the DynamicDHCP condition above has been met.
 			throw new Exception("Can't get parameter access for given parameter.");
 		}
+
+		/// <summary>
+		/// When the helper copies again without leaving DynamicDHCP, the target still holds the
+		/// earlier copy. The value remembered first is kept in that case.
+		/// </summary>
+		void RememberReplacedValue(ParameterCore targetparameter, string previousValue)
+		{
+			var replacedValues = GetReplacedValues(targetparameter);
+			ReplacedValue replaced;
+			if (!replacedValues.TryGetValue(targetparameter.Id, out replaced) || replaced.CopiedValue != previousValue)
+			{
+				replaced = new ReplacedValue { EnteredValue = previousValue };
+				replacedValues[targetparameter.Id] = replaced;
+			}
+			replaced.CopiedValue = GetCurrentValue(targetparameter);
+		}
+
+		/// <summary>
+		/// A target that no longer holds the copied value has been changed since, and is left alone.
+		/// </summary>
+		void RestoreReplacedValue(ParameterCore targetparameter, string previousValue)
+		{
+			var replacedValues = GetReplacedValues(targetparameter);
+			ReplacedValue replaced;
+			if (!replacedValues.TryGetValue(targetparameter.Id, out replaced))
+				return;
+
+			replacedValues.Remove(targetparameter.Id);
+			if (replaced.CopiedValue == previousValue)
+				targetparameter.SetProperty(ParameterProperty.Value, replaced.EnteredValue);
+		}
+
+		Dictionary<string, ReplacedValue> GetReplacedValues(ParameterCore parameter)
+		{
+			return parameter is StringOfflineParameter ? _replacedOfflineValues : _replacedOnlineValues;
+		}
+
+		string GetCurrentValue(ParameterCore parameter)
+		{
+			// Other parameter types are never copied to, so their value is not read as a string.
+			if (!(parameter is StringOnlineParameter || parameter is StringOfflineParameter))
+				return null;
+
+			return parameter.GetProperty<string>(ParameterProperty.Value);
+		}
+
+		class ReplacedValue
+		{
+			public string EnteredValue { get; set; }
+			public string CopiedValue { get; set; }
+		}
 	}
 }
